The textual g-force readout can only show 0 to 1.5 with one decimal. Anything stronger is pinned, so 2.3 g reads as 1.5, and a renderer that wants finer steps cannot have them. Let each concrete renderer optionally choose the largest value it shows and how many decimals, from one to three. The layout should reserve enough room that nothing shifts as the value changes, including when the maximum needs two or more digits before the point. Unusable choices should be rejected at construction. Renderers that choose nothing must look exactly as they do today.

The range and precision of this readout are fixed by constants. `s_maxValue` is 1.5 and `s_valueFormat` is `{0:F1}`, and `RenderOverlay` clamps `overlay.G` to the first before rounding to one decimal for the second. A subclass can choose sizes, fonts, spacing, shadow and the G colour, but nothing about the number itself. A force of 2.3 and a force of exactly 1.5 therefore produce the same picture.

The cap is not arbitrary, though. The comment on it says that 1.5 keeps exactly one digit before the point, and `DrawTextElements` depends on that: it reads character 0 as the left digit and character 2 as the right digit. If I only raised the cap to 12, a value of 10.4 would format as "10.4", character 0 would be "1", character 2 would be the point, and the lookup of "." in `m_digitWidths` would fail. So the range cannot be opened up without also changing how the text is laid out.

Precision has the same problem in a quieter form. Formatting with two decimals while leaving the drawing alone would give "1.23" and draw only "1.2", because character 3 is never read. The width is fixed too: `m_gTextX` is two widest-digit cells plus the point plus the gap, so a third digit would have nowhere to go before the G. Range, precision and layout need to move together, and that is why I treat them as one change.

The natural place for the choice is the constructor, since that is where every other setting arrives and where the layout is computed once. I add `maxValue` and `decimalPlaces` at the end as optional parameters, defaulting to 1.5 and 1. Two renderers named `TextualGOverlayRenderer` derive from this class, one for each of two overlay families; their existing base calls still compile and get the defaults. Virtual properties would be an alternative, but the constructor would have to call them before a subclass has finished initialising, which is an easy trap.

The layout needs to know how many digit cells stand before the point. Rather than ask the subclass for that as well, I derive it from the maximum by formatting the maximum exactly as a live value is formatted and taking the index of the point. A separate digit count could contradict the maximum, whereas the derived one cannot. A logarithm would also give a count, but it would ignore rounding, and rounding matters here.

The case that shows this is a maximum of 9.96 with one decimal. Its integer part has one digit, but it rounds to 10.0, which needs two cells. Formatting it first gives "10.0" and an index of 2, so the cell is reserved. Rounding never reverses the order of two values, so no clamped value can format with more integer digits than the maximum does. That is the guarantee the layout needs, and it is why rounding and formatting belong in a single helper, `FormatValue`, used by both the constructor and the render path.

The drawing then becomes a walk over the formatted text. Each digit is centred in a cell of `m_widestDigitWidth`, the point takes `m_decimalPointWidth`, and the x position advances by whichever was used. When the value has fewer integer digits than the maximum, the walk starts that many cells further right, so the point and the decimals stay put. I leave the unused cells blank instead of filling them with zeros, because "07.4" is an odd way to read a force.

With the defaults, the numbers are the same as now. Take a widest digit of 10, a point of 4, a gap of 2 and a "1" of width 6. Today 1.2 puts the "1" at 2, the point at 10, the "2" in the cell starting at 14, and the G at 26. In the new walk the index of the point is 1 and one integer cell is reserved, so it starts at 0 and arrives at 2, 10 and 14 again; the G position is 10 × (1 + 1) + 4 + 2, still 26. The order of drawing is also the same: left digit, point, right digit, G.

Now take a value of 2.3. Under the present lines it is clamped and shown as "1.5", whatever the subclass wants. With a maximum of 3 and two decimals it shows as "2.30", in three cells, with the G at 10 × 3 + 4 + 2 = 36. With a maximum of 12 and one decimal, 7.4 shows as "7.4" starting at x = 10, and 10.4 starts at 0, with the point at 20 in both cases.

A wider layout has a cost. `m_maxWidth` grows with the number of cells, and the scale is the smaller of the width fit and the height fit, so in a clip shaped for the two-digit layout the characters shrink rather than overflow. That is the right behaviour for this class, but a subclass that raises the range or precision probably wants a wider overlay too. Where the overlay gets its size still has to be checked when someone first uses the options.

Bad options should fail in the constructor, not in the middle of a render. A maximum at or below zero is meaningless for a clamp whose lower bound is 0, and a negative one would make `Math.Clamp` throw on every frame. NaN or infinity would format as text with no point or digits to lay out. I reject all of these with `ArgumentOutOfRangeException`. For decimals I accept 1 to 3: at least one, because the layout always contains a point, and at most three, because more digits would only flicker and squeeze the text.

NaN as a live value keeps its present treatment. It passes through the clamp, and the replacement with 0 moves into `FormatValue`, so it shows as "0.0" by default and "0.00" with two decimals. The invariant culture stays as well, since finding the point by searching for "." relies on it just as the fixed index did. Rounding still goes through `Math.Round` with its default midpoint rule, only with the chosen number of digits.

One consequence is worth accepting openly: a maximum with more decimals than are displayed can be shown rounded up, so 1.96 with one decimal tops out at "2.0". Rounding after clamping is what the code already does, and truncating only at the limit would be surprising. Several comments also state the fixed range, the two-cell layout or the character indices, so they have to be reworded to describe the defaults or the general rule.

A test should use a recording canvas and pin the drawn characters and x positions. With no options, 0, 1.2, 2.3 and NaN should give the same output as before. With a maximum of 12, 7.4 and 10.4 should place the point and the G identically. With 9.96 and one decimal, the largest reading should draw "10.0" starting at x = 0 plus the centring offset. Constructing with a maximum of 0, NaN or infinity, or with 0 or 4 decimals, should throw.

@@ -1,10 +1,11 @@
 /*
- * Shows a g-force value as one digit, a decimal point and one digit, followed by a "G" in its own
- * colour. Each character is drawn as a black shadowed outline under a filled glyph. The
- * constructor measures every digit, the point and the G once. From those measurements it fixes a
- * baseline and equal-width digit cells, so the layout does not shift as the value changes. Each
- * render clamps the value to 0–1.5, rounds it to one decimal, scales the layout to fit the clip
- * and draws the characters at their precomputed positions.
+ * Shows a g-force value as digits around a decimal point, followed by a "G" in its own colour.
+ * Each character is drawn as a black shadowed outline under a filled glyph. The constructor
+ * measures every digit, the point and the G once. From those measurements it fixes a baseline and
+ * equal-width digit cells, enough of them for the largest value that can be shown, so the layout
+ * does not shift as the value changes. Each render clamps the value to the range, rounds it to the
+ * chosen number of decimals, scales the layout to fit the clip and draws each character in its
+ * cell. By default the range is 0–1.5 with one decimal.
  */
 #region Using Directives
 
@@ -29,7 +30,7 @@
     
     /// <summary>
     /// Subclasses supply sizes, fonts, spacing, shadow settings and the G colour through the
-    /// constructor.
+    /// constructor. They may also choose the largest value shown and its number of decimals.
     /// </summary>
     public abstract class TextualGOverlayRendererBase : OverlayRendererBase<IForcesMagnitudeOverlay>
     {
@@ -47,10 +48,16 @@
 
         private const double s_minValue = 0;
         /// <summary>
-        /// Capping at 1.5 keeps exactly one digit before the point, which DrawTextElements relies
-        /// on when it reads characters 0 and 2.
-        /// </summary>
-        private const double s_maxValue = 1.5d;
+        /// The range and precision used when a subclass does not choose its own.
+        /// </summary>
+        private const double s_defaultMaxValue = 1.5d;
+        private const int s_defaultDecimalPlaces = 1;
+
+        /// <summary>
+        /// At least one decimal is needed because the layout always contains the point.
+        /// </summary>
+        private const int s_minDecimalPlaces = 1;
+        private const int s_maxDecimalPlaces = 3;
 
         private const int s_height = 21;
         /// <summary>
@@ -59,8 +66,18 @@
         private const int s_heightPadding = 2;
 
         private const string s_gString = "G";
-        private const string s_valueFormat = "{0:F1}";
         private const string s_decimalPointString = ".";
+
+        private readonly double m_maxValue;
+        private readonly int m_decimalPlaces;
+        /// <summary>
+        /// The fixed-point format for the chosen number of decimals, such as "F1".
+        /// </summary>
+        private readonly string m_valueFormat;
+        /// <summary>
+        /// The number of digit cells reserved before the point.
+        /// </summary>
+        private readonly int m_integerDigits;
 
         private readonly float m_decimalPointWidth;
         private readonly float m_widestDigitWidth;
@@ -95,10 +112,34 @@
             string gFontFamily,
             Color gColor,
             IFontRegistrar fontRegistrar,
-            IImageFilterFactory imageFilterFactory)
+            IImageFilterFactory imageFilterFactory,
+            double maxValue = s_defaultMaxValue,
+            int decimalPlaces = s_defaultDecimalPlaces)
         {
             // Checked here because the style initialisers below take it directly.
             ThrowHelper.ThrowIfNull(fontRegistrar, nameof(fontRegistrar));
+
+            // NaN and infinity have no digits to lay out, and the clamp needs a maximum above the
+            // minimum.
+            if (!double.IsFinite(maxValue) || maxValue <= s_minValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxValue),
+                    maxValue,
+                    "The maximum value must be a finite number greater than zero.");
+            }
+
+            if (decimalPlaces < s_minDecimalPlaces || decimalPlaces > s_maxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    $"The number of decimal places must be from {s_minDecimalPlaces} to {s_maxDecimalPlaces}.");
+            }
+
+            m_maxValue = maxValue;
+            m_decimalPlaces = decimalPlaces;
+            m_valueFormat = $"F{decimalPlaces}";
 
             var dropShadowFilter = ThrowHelper.ThrowIfNull(imageFilterFactory, nameof(imageFilterFactory)).CreateDropShadow(
                 dropShadowDX,
@@ -169,9 +210,13 @@
             // Calculate positions
             m_decimalPointWidth = MeasureText(s_decimalPointString).width;
             var gWidth = MeasureText(s_gString, m_gTextFillStyle).width;
-            // Two widest-digit cells plus the point plus the gap. For example, 10 × 2 + 4 + 2 =
-            // 26; with a G width of 12, the layout is 38 wide.
-            m_gTextX = (m_widestDigitWidth * 2) + m_decimalPointWidth + valueGSpacing;
+            // The maximum is formatted like any other value, so a maximum that rounds up to one
+            // more digit, such as 9.96 to 10.0, still gets a cell for it.
+            m_integerDigits = FormatValue(m_maxValue).IndexOf(s_decimalPointString, StringComparison.Ordinal);
+            // One widest-digit cell per digit plus the point plus the gap. For example, the two
+            // digits of the default range give 10 × 2 + 4 + 2 = 26; with a G width of 12, the
+            // layout is 38 wide.
+            m_gTextX = (m_widestDigitWidth * (m_integerDigits + m_decimalPlaces)) + m_decimalPointWidth + valueGSpacing;
             m_maxWidth = m_gTextX + gWidth;
         }
 
@@ -194,13 +239,9 @@
 
             canvas.NormalizeBounds(deviceBounds.Location, scale);
 
-            // Out-of-range values are pinned, so 2.3 becomes 1.5 and −0.2 becomes 0, and 1.46
-            // rounds to 1.5. NaN passes through the clamp and rounding unchanged, so it is
-            // replaced with 0 on the next line.
-            var displayG = Math.Round(Math.Clamp(overlay.G, s_minValue, s_maxValue), 1);
-            // The invariant culture makes the separator '.', so index 1 is the point and index 2
-            // is the decimal digit.
-            var formattedG = string.Format(CultureInfo.InvariantCulture, s_valueFormat, double.IsNaN(displayG) ? 0d : displayG);
+            // Out-of-range values are pinned. With the default maximum, 2.3 becomes 1.5 and −0.2
+            // becomes 0. NaN passes through the clamp unchanged and is replaced in FormatValue.
+            var formattedG = FormatValue(Math.Clamp(overlay.G, s_minValue, m_maxValue));
 
             DrawTextElements(canvas, formattedG);
             
@@ -212,9 +253,22 @@
         #region Drawing Helpers
 
         /// <summary>
-        /// The first digit is centred in the first cell, the point starts at the end of that cell,
-        /// and the second digit is centred in the cell after the point. For example, a widest digit
-        /// of 10 and a "1" of width 6 offsets the 1 by 2.
+        /// Rounds to the chosen number of decimals and formats the result. For example, with one
+        /// decimal 1.46 gives "1.5". NaN is shown as zero. The invariant culture makes the
+        /// separator '.', which the layout looks for.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            var displayValue = double.IsNaN(value) ? 0d : Math.Round(value, m_decimalPlaces);
+
+            return displayValue.ToString(m_valueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each digit is centred in its own cell and the point sits between the integer and decimal
+        /// cells. For example, a widest digit of 10 and a "1" of width 6 offsets the 1 by 2. A value
+        /// with fewer integer digits than the maximum leaves the first cells empty, so the point
+        /// and the decimals never move.
         /// </summary>
         private void DrawTextElements(
             [ValidatedNotNull] ICanvas canvas,
@@ -222,15 +276,24 @@
         {
             ThrowHelper.ThrowIfNull(formattedG, nameof(formattedG));
 
-            var leftChar = formattedG[0].ToString();
-            var leftDigitWidth = (m_widestDigitWidth - m_digitWidths[leftChar]) / 2f;
-            DrawText(canvas, leftChar, leftDigitWidth);
-
-            DrawText(canvas, s_decimalPointString, m_widestDigitWidth);
-
-            var rightChar = formattedG[2].ToString();
-            var rightDigitWidth = (m_widestDigitWidth - m_digitWidths[rightChar]) / 2f;
-            DrawText(canvas, rightChar, m_widestDigitWidth + m_decimalPointWidth + rightDigitWidth);
+            var integerDigits = formattedG.IndexOf(s_decimalPointString, StringComparison.Ordinal);
+            var cellX = (m_integerDigits - integerDigits) * m_widestDigitWidth;
+
+            foreach (var character in formattedG)
+            {
+                var characterText = character.ToString();
+
+                if (characterText == s_decimalPointString)
+                {
+                    DrawText(canvas, s_decimalPointString, cellX);
+                    cellX += m_decimalPointWidth;
+                    continue;
+                }
+
+                var digitOffset = (m_widestDigitWidth - m_digitWidths[characterText]) / 2f;
+                DrawText(canvas, characterText, cellX + digitOffset);
+                cellX += m_widestDigitWidth;
+            }
 
             // G
             DrawText(canvas, s_gString, m_gTextX, m_gTextStrokeStyle, m_gTextFillStyle);
